Tapping a zone while its circle is still shrinking has no consequence, so a player can tap repeatedly until one tap lands in the window, which defeats the timing challenge. Let designers choose, per zone, for a premature tap to count as a failure. Existing zones must keep ignoring early taps.

OnPointerDown turns away every tap whose state is not ZoneState.WaitingTap, and its comment says outright that taps while shrinking are ignored. The window is short, with _timeToInteract defaulting to 0.1 seconds, so it is meant to test timing. Since a premature tap costs nothing, though, the safest way to play is to tap rapidly from the start and let one of those taps fall inside the window.

I want the stricter rule to be a serialized choice, off by default, because prefabs and scenes already tuned around forgiving taps should not become harder without anyone deciding so. Shortening _timeToInteract is the obvious alternative, but it punishes honest players and still leaves early taps free. The check belongs in OnPointerDown, ahead of the existing guard, and applies only to ZoneState.Growing. An early failure goes through SetFailed and then OnFailed. SetFailed is documented as not raising the event itself, so both calls are needed for listeners to hear about it.

Take a tap that arrives while the state is Growing. At present it reaches the guard and returns, and the zone carries on. With _failOnEarlyTap left at false it still does exactly that. With it set to true, the zone fails at once and OnFailed is raised. A tap during WaitingTap passes both checks whatever the setting, and a tap after a result or while Frozen is still ignored, because neither is Growing.

The centre fill is probably shown only once the window opens, so I enable it before failing; otherwise an early failure would look different from a timeout. One thing still has to be checked: with the option on, listeners can receive OnFailed without a preceding OnStartWaitingClick, so any code that pairs the two needs a look before a designer enables it. A test should pin down that an early tap does nothing by default, that it raises OnFailed exactly once when the option is on, even if a second tap follows, and that a tap inside the window still raises OnSuccess.

@@ -40,6 +40,13 @@
         /// </summary>
         [SerializeField] 
         private float _timeToInteract = 0.1f;
+
+        /// <summary>
+        /// When on, a tap while the circle is still shrinking fails the zone. When off, such taps
+        /// are ignored.
+        /// </summary>
+        [SerializeField] 
+        private bool _failOnEarlyTap = false;
 
         private float _focusedTimestamp;
 
@@ -155,8 +162,17 @@
            
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Taps count only during the window. Taps while shrinking, after a result, or while
-            // frozen are ignored.
+            if (_state == ZoneState.Growing && _failOnEarlyTap)
+            {
+                // Show the fill now so the result looks the same as after a timeout.
+                _centerFill.enabled = true;
+                SetFailed();
+                OnFailed();
+                return;
+            }
+
+            // Taps succeed only during the window. Other taps while shrinking, after a result, or
+            // while frozen are ignored.
             if (_state != ZoneState.WaitingTap)
             {
                 return;
